In final-rounding mode, box 45 of a goods item is built from unrounded row shares and rounded once, while the table stores shares already rounded to kopecks. The two can differ by a kopeck, and nothing lets a declarant or a caller see why.

TableCosts should offer GetCustomsValueBreakdown(). For every table row, list totals included, it should give the invoice part, each charge and deduction, the sum before rounding, the rounding difference and the resulting box 45. It should be empty when box 45 is not derived from box 42. Calculated values must stay as they are.

CalcG45 currently works out everything needed to explain box 45 and then throws it away. For each item it converts the invoice amount, adds or subtracts the share of every row in ArrayColumns, and keeps only the final number in g45. The pieces live in a local called value and are gone once the loop moves to the next item.

That matters most when TableCostRoundMode equals RoundUtils.G45FinalRoundMode. There the shares come from ExactShare, are not rounded at all, and the sum is rounded once. RecalcGoodys, on the other hand, stores for each item what NationalShares returns, and its own comment says those shares are rounded to kopecks with the remainder handed to one item. So the stored columns and box 45 rest on different numbers by design.

Take two items with gross weights 1 and 2, each with an invoice amount of 100.00 in national currency, and two charge rows of 10.00, both allocated by weight. The stored shares are 3.33 and 6.67 in each row. In final-rounding mode the first item has 100 plus 3.333… twice, 106.666…, and box 45 is 106.67. Adding up the visible columns gives 106.66. The second item shows the opposite: box 45 is 113.33 and the columns add up to 113.34. Both figures follow the rules, but today someone has to redo the calculation by hand to see that.

With the new lines box 45 is still 106.67 and 113.33. For the first item the breakdown reports Invoice 100, two parts of 3.333…, ExactValue 106.666…, Value 106.67 and Rounding of about 0.0033. In the other mode the same item gets parts of 3.33, ExactValue 106.66, Value 106.66 and Rounding of zero, because everything has been rounded before the sum.

I do not want a separate explanatory calculation beside the real one. A second copy of the formula would drift, and an explanation that disagrees with the figure it explains is worse than none. So the body of CalcG45 becomes CalcBreakdown, which produces the pieces and the final value together, and CalcG45 merely writes the values from GetCustomsValueBreakdown into the goods. What the caller reads and what the document receives then come from one place.

I could instead have stored the unrounded shares in the goods' own table columns. That would make the columns agree with box 45, but it changes the stored figures and breaks the promise that the shares of a row add up to the row total. At least one form-filling routine reads those columns directly for each position, so I leave them alone and put the exact figures in a separate result object.

Order of addition deserves care, since decimal division leaves long fractions and the sum is rounded at two places. The present loop starts from the invoice and adds the rows in ArrayColumns order. CustomsValueBreakdown starts ExactValue at the invoice and adds each part in that same order, so the number passed to Round2 is built by the same sequence of operations. In the other mode the invoice is still rounded first and the values from CalcArray are added as they come.

The sign of a row is now decided in two situations: when the exact shares are built and when a part is labelled as a deduction. The comparison with ValueConsumedServices therefore moves into IsDeduction. The values from CalcArray are added today without any sign handling, so they are probably signed already, and I keep using them that way. Parts are signed too, while Deductions is given as a positive amount, which reads naturally next to Charges.

ExactShare sums the bases of all goods again for every item and row. Since a whole column is wanted at once, ExactShares takes the bases once and returns the shares for all goods, and ExactG45Parts lays them out by item and column. The formula is the same: converted row amount times base divided by the sum of bases. Manually allocated rows still take the item's own value and convert it.

One existing behaviour I keep on purpose: if the bases of a row add up to zero, its exact shares are zero for every item, so the row adds nothing to box 45 in final-rounding mode. Whether that amount should go somewhere is a question about results, not about showing them. The breakdown at least makes it noticeable, because the part appears with a zero value.

A list total has no shares of its own; its box 45 is the sum of its list goods. The breakdown follows that rule by merging the parts of those goods by type and summing their invoice and final values. Its Rounding is the accumulated rounding of the goods beneath it, since the total is not rounded afresh. A total without any list goods gets zeros and no parts, which matches the zero that the present sum writes into it.

The writing order also stays. Today the ordinary goods are written first and the totals afterwards. The breakdown comes in table order, where a total stands before its goods, so CalcG45 sorts by IsTotalGoody; the sort is stable and false comes first. I do not know whether the g45 setter has side effects, so keeping this order is the cautious choice.

The conditions for calculating box 45, not a KTS and either cm42to45 or ExcludeMargins, now guard both RecalcGoodys and the new public method, so they become IsG45Calculated. Outside those conditions the method returns an empty list rather than figures that box 45 does not follow. It works from the current data and does not write box 45 itself, so if somebody changes weights without a recalculation, the breakdown runs ahead of the stored value. The comment says so.

A test should use the two-item example in both rounding modes and check that each Value equals g45 after RecalcGoodys, that Invoice plus Charges minus Deductions plus Rounding gives Value within decimal precision, and that Rounding is zero outside final rounding. It should also cover a manual row in a foreign currency, a deduction row, a list total with two goods, and cm45to42 returning an empty list. The existing final-rounding expectations should hold without changes.

@@ -49,6 +49,14 @@
             get { return Totals.ToList(); }
         }
 
+        /// <summary>
+        /// Графа 45 товаров считается из графы 42 (cm42to45, ExcludeMargins); у КТС она так не считается.
+        /// </summary>
+        private bool IsG45Calculated
+        {
+            get { return !IsKTS && (CalcCostMode == CalcCostMode.cm42to45 || CalcCostMode == CalcCostMode.ExcludeMargins); }
+        }
+
         private TotalValue[] Totals
         {
             get
@@ -66,6 +74,14 @@
         private TotalValue Total(ChargesAndDeductionsType type)
         {
             return Totals[(int)type];
+        }
+
+        /// <summary>
+        /// Строка вычетов: в графу 45 входит со знаком минус.
+        /// </summary>
+        private static bool IsDeduction(ChargesAndDeductionsType type)
+        {
+            return type >= ChargesAndDeductionsType.ValueConsumedServices;
         }
 
         private static string Description(ChargesAndDeductionsType type)
@@ -117,7 +133,12 @@
         /// </summary>
         private List<GTDGoody> AllocationGoods()
         {
-            return GetTableCostGoodyList().Where(g => !g.IsTotalGoody).ToList();
+            return AllocationGoods(GetTableCostGoodyList());
+        }
+
+        private static List<GTDGoody> AllocationGoods(List<GTDGoody> rows)
+        {
+            return rows.Where(g => !g.IsTotalGoody).ToList();
         }
 
         /// <summary>
@@ -139,6 +160,41 @@
                 SetGoodyValue(goody, type, 0M);
             }
             Total(type).Value = 0M;
+        }
+
+        /// <summary>
+        /// Расшифровка графы 45 по строкам таблицы товаров (в порядке GetTableCostGoodyList): фактурная стоимость,
+        /// начисления и вычеты, сумма до округления и сама графа 45. У итогового товара - суммы его списочных
+        /// товаров. Считается по текущим данным, графа 45 товаров при этом не меняется. Список пуст, если
+        /// графа 45 не считается из графы 42 или распределять суммы не по чему.
+        /// </summary>
+        public List<CustomsValueBreakdown> GetCustomsValueBreakdown()
+        {
+            List<CustomsValueBreakdown> result = new List<CustomsValueBreakdown>();
+            if (!IsG45Calculated)
+            {
+                return result;
+            }
+            List<GTDGoody> rows = GetTableCostGoodyList();
+            List<GTDGoody> goods = AllocationGoods(rows);
+            if (goods.Count == 0)
+            {
+                return result;
+            }
+            List<CustomsValueBreakdown> details = CalcBreakdown(goods);
+            int next = 0;
+            foreach (GTDGoody row in rows)
+            {
+                if (row.IsTotalGoody)
+                {
+                    result.Add(new CustomsValueBreakdown(row, details.Where(d => d.Goody.TotalGoodyID.Equals(row.ID)).ToList()));
+                }
+                else
+                {
+                    result.Add(details[next++]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -148,6 +204,7 @@
         /// долей равна сумме строки. Строки, распределяемые вручную, не меняются, их итог - сумма по товарам.
         /// При расчёте графы 45 из графы 42 (cm42to45, ExcludeMargins) считается и графа 45 (CalcG45), кроме КТС
         /// (у КТС в этом режиме из таможенной стоимости считается графа 23, UpdateG23).
+        /// Из чего сложилась графа 45, показывает GetCustomsValueBreakdown.
         /// </summary>
         public void RecalcGoodys()
         {
@@ -169,53 +226,55 @@
                     SetGoodyValue(goods[i], total.ChargesAndDeductionsType, shares[i]);
                 }
             }
-            if (!IsKTS && (CalcCostMode == CalcCostMode.cm42to45 || CalcCostMode == CalcCostMode.ExcludeMargins))
-            {
-                CalcG45(goods);
-            }
-        }
-
-        /// <summary>
-        /// Графа 45 товаров из графы 42: фактурная стоимость в национальной валюте плюс начисления минус вычеты
+            if (IsG45Calculated)
+            {
+                CalcG45();
+            }
+        }
+
+        /// <summary>
+        /// Расчёт графы 45 товаров из графы 42: фактурная стоимость в национальной валюте плюс начисления минус вычеты
         /// таблицы. В режиме итогового округления графы 45 (RoundUtils.G45FinalRoundMode) доли строк не
         /// округляются и графа 45 каждого товара округляется один раз (половина - от нуля), остаток никому не
         /// переносится; иначе графа 45 - округлённая фактурная стоимость и округлённые доли строк с остатками.
-        /// Графа 45 итогового товара - сумма его списочных товаров; итог таблицы (графа 12) - сумма граф 45.
-        /// </summary>
-        private void CalcG45(List<GTDGoody> goods)
+        /// Слагаемые сохраняются в расшифровке, по одной на товар в порядке goods.
+        /// </summary>
+        private List<CustomsValueBreakdown> CalcBreakdown(List<GTDGoody> goods)
         {
             string invoiceCode = TotalInvoiceValue.Currency.Code;
             bool finalRounding = AppData.Properties.RoundProperty.TableCostRoundMode == RoundUtils.G45FinalRoundMode;
-            decimal[,] rounded = finalRounding ? null : CalcArray(true);
+            decimal[,] parts = finalRounding ? ExactG45Parts(goods) : CalcArray(true);
+            List<CustomsValueBreakdown> details = new List<CustomsValueBreakdown>();
             DateTime? date = (MainObject as GTD)?.gA.Date;
             for (int i = 0; i < goods.Count; i++)
             {
                 decimal invoice = ExactNational(invoiceCode, goods[i].g42.Count);
-                decimal value;
-                if (finalRounding)
-                {
-                    value = invoice;
-                    foreach (ChargesAndDeductionsType type in ArrayColumns)
-                    {
-                        decimal sign = type >= ChargesAndDeductionsType.ValueConsumedServices ? -1M : 1M;
-                        value += sign * ExactShare(Total(type), goods, i);
-                    }
-                    value = RoundUtils.Round2(value, 2, date);
-                }
-                else
-                {
-                    value = RoundUtils.Round2(invoice, 2, date);
-                    for (int column = 0; column < ArrayColumns.Length; column++)
-                    {
-                        value += rounded[i, column];
-                    }
-                }
-                goods[i].g45 = value;
-            }
-            List<GTDGoody> rows = GetTableCostGoodyList();
-            foreach (GTDGoody total in rows.Where(g => g.IsTotalGoody))
-            {
-                total.g45 = rows.Where(g => !g.IsTotalGoody && g.TotalGoodyID.Equals(total.ID)).Sum(g => g.g45);
+                if (!finalRounding)
+                {
+                    invoice = RoundUtils.Round2(invoice, 2, date);
+                }
+                CustomsValueBreakdown detail = new CustomsValueBreakdown(goods[i], invoice);
+                for (int column = 0; column < ArrayColumns.Length; column++)
+                {
+                    ChargesAndDeductionsType type = ArrayColumns[column];
+                    detail.Add(new CustomsValuePart(type, Total(type).Name, IsDeduction(type), parts[i, column]));
+                }
+                detail.Value = finalRounding ? RoundUtils.Round2(detail.ExactValue, 2, date) : detail.ExactValue;
+                details.Add(detail);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Записывает графу 45 товаров из расшифровки. Графа 45 итогового товара - сумма его списочных товаров;
+        /// итог таблицы (графа 12) - сумма граф 45.
+        /// </summary>
+        private void CalcG45()
+        {
+            // Сначала товары со своими долями, затем итоговые товары списков.
+            foreach (CustomsValueBreakdown detail in GetCustomsValueBreakdown().OrderBy(d => d.Goody.IsTotalGoody))
+            {
+                detail.Goody.g45 = detail.Value;
             }
             TotalCustomsValue = SumCustomsValue;
             GTD gtd = MainObject as GTD;
@@ -226,16 +285,41 @@
         }
 
         /// <summary>
-        /// Неокруглённая доля товара goods[index] в строке total в национальной валюте.
-        /// </summary>
-        private decimal ExactShare(TotalValue total, List<GTDGoody> goods, int index)
+        /// Неокруглённые слагаемые графы 45 (товар, столбец ArrayColumns) в национальной валюте; вычеты - со знаком минус.
+        /// </summary>
+        private decimal[,] ExactG45Parts(List<GTDGoody> goods)
+        {
+            decimal[,] parts = new decimal[goods.Count, ArrayColumns.Length];
+            for (int column = 0; column < ArrayColumns.Length; column++)
+            {
+                ChargesAndDeductionsType type = ArrayColumns[column];
+                decimal sign = IsDeduction(type) ? -1M : 1M;
+                decimal[] shares = ExactShares(Total(type), goods);
+                for (int i = 0; i < goods.Count; i++)
+                {
+                    parts[i, column] = sign * shares[i];
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Неокруглённые доли товаров в строке total в национальной валюте; при нулевой сумме баз - нули.
+        /// </summary>
+        private decimal[] ExactShares(TotalValue total, List<GTDGoody> goods)
         {
             if (total.AllocationAlgorithm == AllocationAlgorithm.Manually)
             {
-                return ExactNational(total.CurrencyCode, GetGoodyValue(goods[index], total.ChargesAndDeductionsType));
-            }
-            decimal baseSum = goods.Sum(g => AllocationBase(g, total.AllocationAlgorithm));
-            return baseSum == 0M ? 0M : ExactNational(total.CurrencyCode, total.Value) * AllocationBase(goods[index], total.AllocationAlgorithm) / baseSum;
+                return goods.Select(g => ExactNational(total.CurrencyCode, GetGoodyValue(g, total.ChargesAndDeductionsType))).ToArray();
+            }
+            List<decimal> bases = goods.Select(g => AllocationBase(g, total.AllocationAlgorithm)).ToList();
+            decimal baseSum = bases.Sum();
+            if (baseSum == 0M)
+            {
+                return new decimal[goods.Count];
+            }
+            decimal amount = ExactNational(total.CurrencyCode, total.Value);
+            return bases.Select(b => amount * b / baseSum).ToArray();
         }
 
         /// <summary>
@@ -331,6 +415,107 @@
                 shares[recipient] += total - shares.Sum();
             }
             return shares;
+        }
+
+        /// <summary>
+        /// Слагаемое графы 45: доля товара в одной строке таблицы.
+        /// </summary>
+        public sealed class CustomsValuePart
+        {
+            internal CustomsValuePart(ChargesAndDeductionsType type, string name, bool isDeduction, decimal value)
+            {
+                Type = type;
+                Name = name;
+                IsDeduction = isDeduction;
+                Value = value;
+            }
+
+            public ChargesAndDeductionsType Type { get; private set; }
+
+            public string Name { get; private set; }
+
+            public bool IsDeduction { get; private set; }
+
+            /// <summary>
+            /// Сумма в национальной валюте; у вычета - со знаком минус.
+            /// </summary>
+            public decimal Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Расшифровка графы 45 одного товара, суммы - в национальной валюте.
+        /// </summary>
+        public sealed class CustomsValueBreakdown
+        {
+            private readonly List<CustomsValuePart> fParts = new List<CustomsValuePart>();
+
+            internal CustomsValueBreakdown(GTDGoody goody, decimal invoice)
+            {
+                Goody = goody;
+                Invoice = invoice;
+                ExactValue = invoice;
+            }
+
+            /// <summary>
+            /// Расшифровка итогового товара: суммы его списочных товаров.
+            /// </summary>
+            internal CustomsValueBreakdown(GTDGoody goody, List<CustomsValueBreakdown> goods)
+                : this(goody, goods.Sum(d => d.Invoice))
+            {
+                foreach (CustomsValuePart part in goods.SelectMany(d => d.fParts))
+                {
+                    Add(part);
+                }
+                Value = goods.Sum(d => d.Value);
+            }
+
+            public GTDGoody Goody { get; private set; }
+
+            /// <summary>
+            /// Фактурная стоимость (гр. 42).
+            /// </summary>
+            public decimal Invoice { get; private set; }
+
+            public IList<CustomsValuePart> Parts { get { return fParts.AsReadOnly(); } }
+
+            public decimal Charges { get { return fParts.Where(p => !p.IsDeduction).Sum(p => p.Value); } }
+
+            /// <summary>
+            /// Сумма вычетов без знака минус.
+            /// </summary>
+            public decimal Deductions { get { return -fParts.Where(p => p.IsDeduction).Sum(p => p.Value); } }
+
+            /// <summary>
+            /// Сумма слагаемых до итогового округления.
+            /// </summary>
+            public decimal ExactValue { get; private set; }
+
+            /// <summary>
+            /// Графа 45.
+            /// </summary>
+            public decimal Value { get; internal set; }
+
+            /// <summary>
+            /// Разница итогового округления; у итогового товара - накопленная по его списочным товарам.
+            /// </summary>
+            public decimal Rounding { get { return Value - ExactValue; } }
+
+            /// <summary>
+            /// Добавляет слагаемое; слагаемые одной строки таблицы складываются.
+            /// </summary>
+            internal void Add(CustomsValuePart part)
+            {
+                int index = fParts.FindIndex(p => p.Type == part.Type);
+                if (index < 0)
+                {
+                    fParts.Add(part);
+                }
+                else
+                {
+                    fParts[index] = new CustomsValuePart(part.Type, part.Name, part.IsDeduction, fParts[index].Value + part.Value);
+                }
+                ExactValue += part.Value;
+            }
         }
 
         private static decimal GetGoodyValue(GTDGoody goody, ChargesAndDeductionsType type)
